The zone level tests check the full setup of a level (its number, its generator, a single zone root switched on, and the exit in its end room) only for the first level of each zone, built directly. The later levels of a zone have no such check here. The tests that cross from one zone into the next look only at the level number and generator, so a zone root left on would pass. Please cover every zone level from 1 to 12, the canyon exits that stay inside the canyon, and entry from the hub into the cave and complex zones, with the same full setup check throughout.

EachZonesFirstLevelIsLaidByItsGeneratorWithItsExit already states what a properly set up zone level looks like. The current level number is right, the generator has the zone's type, the root at the index of CurrentZone in ZoneGameObjects is active, and it is the only active root. The start node is called "Start", and the end node holds the zone's exit component. That is a good definition, but it is written inside one test body, so no other test in the class benefits from it.

The tests that move between zones ask for much less. LevelThreeTubeCrashesIntoTheCanyon rides the tube and then checks only that CurrentLevel is 4 and that the generator is LevelGeoGeneratorCanyon, before it turns to the landing spot. CanyonExitOfLevelSixBuildsTheCaveAroundIt makes the same two checks for level 7 and LevelGeoGeneratorCave. Neither looks at ZoneGameObjects, although a zone change is exactly the moment when one root has to go off and another has to come on.

Take level 6 as an example. Suppose the exit builds level 7 with the cave generator, but the canyon's root stays active next to the cave's. Under the present lines, CurrentLevel is 7 and the type matches, so neither of those two checks notices. With the full setup check, Assert.Single finds two active roots and fails. A player would probably meet that fault as canyon objects running in the cave, so it is worth catching.

There is a subtler case that the full setup check alone would miss. If CurrentZone itself did not change on the crossing, the old root would still be the active one, it would be the only one, and the index would still point at it. The checks on the active root would then agree with each other and all be wrong. For that reason both crossing tests take the old zone's root before the player leaves and assert afterwards that this particular object is inactive.

The natural way to share the definition is one assertion method that takes the manager, the level number, the generator type and the exit type. I call it AssertLaidByZone and keep it private, because only this class needs it. Copying the assertions into each crossing test would also work, but the copies would drift apart, and the crossing tests already show how a shortened copy loses the checks that matter.

The check on the name "Start" does not belong in the shared method. On a canyon crossing the start node is the exit room the player walked into, as the Assert.Same in the level 6 test shows, so its name can differ. That check stays in the first-level test, where it holds today. The shared method instead asserts that StartNode and EndNode are different nodes, which any finished level should satisfy and which matters most when the start node is inherited from the previous level.

For the later levels I add a theory with rows for 2, 3, 5, 6, 8, 9, 11 and 12. Each row repeats the generator and exit of its zone. Together with the first levels, every level from 1 to 12 is then built directly once. Level 8, for instance, has no row in this class at present. With the new row it has to be laid by LevelGeoGeneratorCave and to hold a CaveLoader in its end room.

I considered putting these rows into the existing theory. Its name and its comment speak of the first level of each zone, though, and the start node's name is asserted there. I am not sure that a later level built directly always names its start node "Start", and I do not want to weaken the existing check to make room for other rows. A second theory keeps both statements exact.

The canyon also needs a test for crossings that do not leave the zone. Levels 4 and 5 should lead to levels 5 and 6 with the canyon generator still in charge. The new theory walks into the exit through TakeCanyonExit and runs the full setup check for level + 1. It then asserts that the root noted at the beginning is still active, which together with the single active root means that the zone has not moved.

In that same theory, the exit that was walked into must belong to the new start node, and the exit found in the new end node must be a different one. Without the second condition, a level that merely kept the old exit room as its end could satisfy the search for a CanyonLoader. From level 4, for example, the new lines expect CurrentLevel 5, the old exit's room as StartNode and another CanyonLoader under EndNode.

Entry through the hub is the other way into a level. HubTeleporterEntersTheCanyonLevelSetFromTheConsole checks the generator and the ambient colour for level 4 only. I give it the full setup check and add the same entry for level 7 and level 10. The cave test also compares the ambient colour with CaveRenderSettings, a setting the level 6 test already uses. The complex test makes no lighting comparison, because I would first have to confirm which setting applies there.

For the two new hub tests I pass 6000 as the build frame budget rather than rely on the default. These levels may need longer to build than the canyon does, and the larger number costs nothing when the build finishes early. Other tests in the project already call this helper, as well as ZoneLevel, RideExitTube and TakeCanyonExit, so I leave their signatures and behaviour alone and only call them.

I leave the boss level out of the shared check. It is not one of the ordinary zone levels: whether it has a root of its own in ZoneGameObjects, and what would count as its exit, still has to be checked. Including it on a guess would make the shared definition vaguer for the twelve levels it does fit.

What remains to be confirmed by running the tests is timing. The crossing tests assert the roots as soon as the ride or the walk returns, at the same point where the level number and generator are checked today. I expect the roots to be switched together with the zone, but if the old root goes off only later, the wait before the check would have to grow and the assertion should stay as strict as it is. The new theories also build ten more levels directly, which probably lengthens the suite noticeably, and I accept that for the coverage.

@@ -56,6 +56,19 @@
             RunUntil(() => MiniGameScenes.Get<float>(manager, "_Time") != -1f, 6000);
         }
 
+        // What every zone level holds once it is done: its number, its zone's generator class, its zone's root alone switched
+        // on, and its zone's exit in an end room that is not the start room.
+        static void AssertLaidByZone(LevelGenManager manager, int level, System.Type generator, System.Type exit)
+        {
+            var geo = manager.CurrentGeoGenerator;
+            Assert.Equal(level, LevelGenManager.CurrentLevel);
+            Assert.Equal(generator, geo.GetType());
+            Assert.True(manager.ZoneGameObjects[(int)LevelGenManager.CurrentZone].activeSelf);
+            Assert.Single(manager.ZoneGameObjects, z => z.activeSelf);
+            Assert.NotSame(geo.StartNode, geo.EndNode);
+            Assert.NotNull(geo.EndNode.GetComponentInChildren(exit));
+        }
+
         // The first level of each zone is laid by its zone's generator class on its rooms, with the zone's root switched on and
         // the zone's exit in its end room: the exit tube (Icarus), the canyon exit area, the cave train, the complex slide.
         [Theory]
@@ -66,13 +79,25 @@
         public void EachZonesFirstLevelIsLaidByItsGeneratorWithItsExit(int level, System.Type generator, System.Type exit)
         {
             var manager = ZoneLevel(level, out _);
-            var geo = manager.CurrentGeoGenerator;
-            Assert.Equal(level, LevelGenManager.CurrentLevel);
-            Assert.Equal(generator, geo.GetType());
-            Assert.True(manager.ZoneGameObjects[(int)LevelGenManager.CurrentZone].activeSelf);
-            Assert.Single(manager.ZoneGameObjects, z => z.activeSelf);
-            Assert.Equal("Start", geo.StartNode.name);
-            Assert.NotNull(geo.EndNode.GetComponentInChildren(exit));
+            AssertLaidByZone(manager, level, generator, exit);
+            Assert.Equal("Start", manager.CurrentGeoGenerator.StartNode.name);
+        }
+
+        // The second and third level of each zone are laid as its first is: by the same generator class, under the same
+        // single root, with the same kind of exit in the end room.
+        [Theory]
+        [InlineData(2, typeof(LevelGeoGeneratorIcarusFour), typeof(ExitTube))]
+        [InlineData(3, typeof(LevelGeoGeneratorIcarusFour), typeof(ExitTube))]
+        [InlineData(5, typeof(LevelGeoGeneratorCanyon), typeof(CanyonLoader))]
+        [InlineData(6, typeof(LevelGeoGeneratorCanyon), typeof(CanyonLoader))]
+        [InlineData(8, typeof(LevelGeoGeneratorCave), typeof(CaveLoader))]
+        [InlineData(9, typeof(LevelGeoGeneratorCave), typeof(CaveLoader))]
+        [InlineData(11, typeof(LevelGeoGeneratorComplex), typeof(ComplexLoader))]
+        [InlineData(12, typeof(LevelGeoGeneratorComplex), typeof(ComplexLoader))]
+        public void LaterLevelsOfAZoneKeepItsGeneratorAndExit(int level, System.Type generator, System.Type exit)
+        {
+            var manager = ZoneLevel(level, out _);
+            AssertLaidByZone(manager, level, generator, exit);
         }
     
         // The game started on a level set from the console: Play, the level built behind the menu, then the hub's teleporter;
@@ -101,8 +126,26 @@
         public void HubTeleporterEntersTheCanyonLevelSetFromTheConsole()
         {
             var level = TeleportIntoLevelSetFromTheConsole(4);
-            Assert.IsType<LevelGeoGeneratorCanyon>(level.CurrentGeoGenerator);
+            AssertLaidByZone(level, 4, typeof(LevelGeoGeneratorCanyon), typeof(CanyonLoader));
             Assert.Equal(LightingSceneAdjuster.TheLightingSceneAdjuster.CanyonRenderSettings.AmbientSkyColor, RenderSettings.ambientSkyColor);
+        }
+
+        // The game started on level 7 the same way: the hub's teleporter puts the player in the cave's start room and
+        // switches to the cave's lighting.
+        [Fact]
+        public void HubTeleporterEntersTheCaveLevelSetFromTheConsole()
+        {
+            var level = TeleportIntoLevelSetFromTheConsole(7, 6000);
+            AssertLaidByZone(level, 7, typeof(LevelGeoGeneratorCave), typeof(CaveLoader));
+            Assert.Equal(LightingSceneAdjuster.TheLightingSceneAdjuster.CaveRenderSettings.AmbientSkyColor, RenderSettings.ambientSkyColor);
+        }
+
+        // The game started on level 10 the same way: the hub's teleporter puts the player in the complex's start room.
+        [Fact]
+        public void HubTeleporterEntersTheComplexLevelSetFromTheConsole()
+        {
+            var level = TeleportIntoLevelSetFromTheConsole(10, 6000);
+            AssertLaidByZone(level, 10, typeof(LevelGeoGeneratorComplex), typeof(ComplexLoader));
         }
 
         // The boss level: the boss generator lays its start room high above the end room, whose scene holds the boss; he wakes
@@ -132,24 +175,44 @@
         public void LevelThreeTubeCrashesIntoTheCanyon()
         {
             var manager = ZoneLevel(3, out var player);
+            var icarus = manager.ZoneGameObjects[(int)LevelGenManager.CurrentZone];
             RideExitTube(manager, manager.CurrentGeoGenerator.EndNode.GetComponentInChildren<ExitTube>(), player);
-            Assert.Equal(4, LevelGenManager.CurrentLevel);
-            Assert.IsType<LevelGeoGeneratorCanyon>(manager.CurrentGeoGenerator);
+            AssertLaidByZone(manager, 4, typeof(LevelGeoGeneratorCanyon), typeof(CanyonLoader));
+            Assert.False(icarus.activeSelf);   // the zone left behind is off
             var spot = GameObject.Find("tube4").transform;
             Assert.Same(manager.CurrentGeoGenerator.StartNode.transform, spot.parent);
             Assert.True(manager.CurrentGeoGenerator.StartNode.GetComponent<BoxCollider>().bounds.Contains(player.transform.position + Vector3.up));   // out, in its start room
         }
 
-        // Level 6's end room is the canyon exit area: once the player is in, level 7 is built around it in the cave, the
-        // lighting switches to the cave's and the rain stops; the exit door's button opens the way on.
-        [Fact]
-        public void CanyonExitOfLevelSixBuildsTheCaveAroundIt()
-        {
-            var manager = ZoneLevel(6, out var player);
+        // Levels 4 and 5 end in the canyon exit area too: once the player is in, the next level is built around it, still in
+        // the canyon. The same root stays on, and the new end room holds another exit area than the one walked into.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CanyonExitInsideTheZoneBuildsTheNextCanyonLevelAroundIt(int level)
+        {
+            var manager = ZoneLevel(level, out var player);
+            var canyon = manager.ZoneGameObjects[(int)LevelGenManager.CurrentZone];
             var exit = manager.CurrentGeoGenerator.EndNode.GetComponentInChildren<CanyonLoader>();
             TakeCanyonExit(manager, exit, player);
-            Assert.Equal(7, LevelGenManager.CurrentLevel);
-            Assert.IsType<LevelGeoGeneratorCave>(manager.CurrentGeoGenerator);
+            AssertLaidByZone(manager, level + 1, typeof(LevelGeoGeneratorCanyon), typeof(CanyonLoader));
+            Assert.True(canyon.activeSelf);
+            Assert.Same(exit.transform.root.GetComponent<LevelNode1>(), manager.CurrentGeoGenerator.StartNode);
+            Assert.NotSame(exit, manager.CurrentGeoGenerator.EndNode.GetComponentInChildren<CanyonLoader>());
+        }
+
+        // Level 6's end room is the canyon exit area: once the player is in, level 7 is built around it in the cave, the
+        // cave's root is switched on in place of the canyon's, the lighting switches to the cave's and the rain stops; the
+        // exit door's button opens the way on.
+        [Fact]
+        public void CanyonExitOfLevelSixBuildsTheCaveAroundIt()
+        {
+            var manager = ZoneLevel(6, out var player);
+            var canyon = manager.ZoneGameObjects[(int)LevelGenManager.CurrentZone];
+            var exit = manager.CurrentGeoGenerator.EndNode.GetComponentInChildren<CanyonLoader>();
+            TakeCanyonExit(manager, exit, player);
+            AssertLaidByZone(manager, 7, typeof(LevelGeoGeneratorCave), typeof(CaveLoader));
+            Assert.False(canyon.activeSelf);   // the zone left behind is off
             Assert.Same(exit.transform.root.GetComponent<LevelNode1>(), manager.CurrentGeoGenerator.StartNode);
             Assert.False(player.RainEffect.activeSelf);
             Engine.RunSeconds(7f);
